The arcana detail panel can only show as many property names as it has labels for them. An arcana with more properties than that makes filling the panel fail partway, so the extra names never appear and the action counts set afterwards are not updated.

Every property name should be readable. When they do not all fit, show them a group at a time, switching automatically after a few seconds (adjustable in the inspector) and starting from the first group whenever the panel is filled or reopened. Allow an optional label giving the current position, such as 1/2. Arcana whose properties fit must look as they do today.

The part of SetArcanaStatusData that deals with properties does two things in a row. It empties every entry of special_label_, and then it walks arcana_data.propertys and writes each looked-up name into the label with the same index. The second loop is bounded by the number of properties and not by the number of labels, and the comment above it admits that it expects no more properties than labels. That expectation is the whole problem: the label array is wired in the inspector, while the property list comes with the arcana.

Take a panel wired with three labels and an arcana with five properties. Under the present lines the first three names are written, then the index reaches 3 and special_label_ [3] throws an IndexOutOfRangeException. The method stops there. The two lines right after the loop, which set status_atkmin_label_ and status_atkmax_label_, never run, so those labels keep whatever they held for the arcana shown before. The player sees a panel that mixes two arcana, and the fourth and fifth names nowhere.

The cheapest remedy would be to stop the loop at the shorter of the two lengths. That removes the exception but silently hides properties, and a detail panel is exactly the place where a player expects to find all of them. Adding more labels to the panel only moves the limit. Joining several names into one label would risk overflowing a label probably laid out for a single name. Showing the names in groups, with the labels that already exist, needs no new layout and works for any count.

To do that, the names have to outlive the call that fills the panel. I collect them into a list of strings, property_names_, through the same lookup in AppGameData.temporary.arcana_property_data as now. Keeping strings means the panel holds on to nothing else from the list entry, and later page turns need no further lookups. This is also the only reason for the new System.Collections.Generic import.

The number of pages is the name count divided by the label count, rounded up. With three labels, three names give (3 + 3 - 1) / 3, which is 1, and five names give (5 + 3 - 1) / 3, which is 2. Six names also give 2, so an exact multiple does not produce an empty last page. No names give 0. A panel with no labels wired at all would divide by zero, so that case returns 0 before the division.

Filling the labels moves into one private method, ShowPropertyPage, which takes a page index. It visits every label, writes the name at the page's offset if there is one, and otherwise writes an empty string. That takes over the job of the present clearing loop: a shorter last page leaves nothing behind from the page before it, and a newly shown arcana leaves nothing from the previous one. It also records the page and resets the timer, so no caller can change page and forget to restart the interval.

For the five-property example the new lines behave like this. SetArcanaStatusData shows page 0 with names one to three, then carries on to the action counts, which are now set correctly. After the default three seconds the labels hold names four and five and the third label is empty. Three seconds later the first three names are back, because the next page is taken modulo the page count.

For an arcana with two properties on the same panel, the present lines give name one, name two and an empty third label. The new lines give exactly the same, since page 0 starts at offset 0 and the third index is past the last name. The page count is 1, so Update returns at once and nothing ever moves. The common case therefore keeps its present look.

I drive the switching from Update and not from a coroutine. SetArcanaStatusData may well be called while the panel's object is still inactive, and Unity refuses to start a coroutine on an inactive object. A timer field has no such trouble: it simply begins counting once the component is running. The cost is a small property check per frame while the panel is active, which is negligible for a single detail panel.

The timer uses unscaled time, so the names keep turning if the time scale is set to zero while the panel is open. One consequence is that a long hitch can add a large step. Update turns at most one page per frame and ShowPropertyPage sets the timer back to zero, so the worst outcome is one early turn and not a rush through several pages.

The interval becomes a serialized field with a default of three seconds and an inspector range from 1 to 10. The range keeps someone from entering zero, which would turn the page every frame. Existing prefabs have no stored value for it, so they take the initializer and need no rework. The position label is optional in the same spirit: left unassigned it is skipped, and when assigned it reads 1/2 or 2/2, or is empty when there is at most one page.

Reopening the panel needs a decision too. If the object is deactivated on page 1 and activated again without being filled anew, Update would carry on from the middle of the list. Going back to the first page in OnEnable is easier to follow. I only do this when there is more than one page, because OnEnable also runs before the panel has ever been filled, and at that point I do not want to touch the label texts at all.

Nothing changes for the code that uses this class. ArcanaDetileView calls SetArcanaStatusData, ArcanaDegreeSet and ArcanaRankSet, and all three keep their signatures; the last two do not deal with properties. One small ordering difference remains: the names are now looked up before the labels are cleared, so if a property id were missing from the property data, the lookup would still throw but the old names would stay up. That would be broken data either way, so I accept it.

A test should wire three labels and pin down the boundaries: zero, two, three, four and six properties, checking the label texts on the first page and after one interval. It should also check that the action count labels are set when properties overflow, that going from five properties to one leaves no stale names and stops the switching, that the last page wraps to the first, and that disabling and enabling the object returns to the first page. A run with the position label unassigned belongs there as well.

@@ -3,8 +3,10 @@
  * range and designer info. The values come from the manager's list entry found by the passed
  * arcana's suit, not from the passed object itself. Start links the scroll view's centering
  * callback to a two-page indicator, and OnCenter switches that page between the status and effect
- * panels by the centered child's name.
+ * panels by the centered child's name. When an arcana has more properties than there are property
+ * labels, Update shows the names one page at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Arcana = Academy.Arcana;
 using Academy;
@@ -25,6 +27,10 @@
 		[SerializeField] private UILabel[] special_label_ = null;
 		[SerializeField] private UILabel special_move_label_ = null;
 		[SerializeField] private UILabel special_description_label_ = null;
+		// Seconds each page of property names stays up when they do not all fit in special_label_.
+		[SerializeField, Range(1f, 10f)] private float property_page_interval_ = 3f;
+		// Shows the current page as "1/2"; may be left unassigned.
+		[SerializeField] private UILabel property_page_label_ = null;
 
 		[SerializeField] private UISprite arcana_rank_sprite_ = null;
 		[SerializeField] private UILabel arcana_name_label_ = null;
@@ -35,6 +41,24 @@
 		[SerializeField] private Academy.Common.PageNumList status_page_num_ = null;
 		[SerializeField] private UICenterOnChild center_child_ = null;
 		[SerializeField] private UISprite designer_degree_sprite_ = null;
+
+		// Names of all properties of the arcana on display, in the order of its property list.
+		private readonly List<string> property_names_ = new List<string>();
+		private int property_page_ = 0;
+		private float property_page_timer_ = 0f;
+
+		/// <summary>
+		/// Pages needed to show every property name, rounded up; 0 without names or without labels.
+		/// </summary>
+		private int PropertyPageCount
+		{
+			get
+			{
+				if (special_label_.Length == 0)
+					return 0;
+				return (property_names_.Count + special_label_.Length - 1) / special_label_.Length;
+			}
+		}
 
 		public void SetArcanaStatusData(Arcana.ArcanaData arcana_data)
 		{
@@ -63,15 +87,13 @@
 
 			Illustrator_name_label_.text = arcana_data.designer;
 
-			// Clearing every label first stops names from a previously shown arcana from
-			// remaining; the next loop expects no more properties than labels.
-			for (int i = 0; i < special_label_.Length; i++) {
-				special_label_ [i].text = string.Empty;
-			}
+			// All names are kept, so that Update can go on to the ones that do not fit at first.
+			property_names_.Clear ();
 			for (int i = 0; i < arcana_data.propertys.Count; i++) {
 				//特殊アルカナ入手条件を表示
-				special_label_ [i].text = AppGameData.temporary.arcana_property_data [arcana_data.propertys [i]].name;
-			}
+				property_names_.Add (AppGameData.temporary.arcana_property_data [arcana_data.propertys [i]].name);
+			}
+			ShowPropertyPage (0);
 			status_atkmin_label_.text = arcana_data.min_action_count.ToString();
 			status_atkmax_label_.text = arcana_data.max_action_count.ToString();
 			// When min equals max, only the max label stays visible, so a range of 3 to 3 shows
@@ -120,6 +142,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the property labels with one page of names and restarts the interval. Labels past
+		/// the last name are emptied, so nothing remains from another page or arcana.
+		/// </summary>
+		private void ShowPropertyPage(int page)
+		{
+			property_page_ = page;
+			property_page_timer_ = 0f;
+
+			int first = page * special_label_.Length;
+			for (int i = 0; i < special_label_.Length; i++) {
+				int index = first + i;
+				special_label_ [i].text = index < property_names_.Count ? property_names_ [index] : string.Empty;
+			}
+
+			if (property_page_label_ != null) {
+				int page_count = PropertyPageCount;
+				property_page_label_.text = page_count > 1 ? string.Format ("{0}/{1}", page + 1, page_count) : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// A reopened panel starts again from the first page of property names.
+		/// </summary>
+		void OnEnable()
+		{
+			// This also runs before the panel is first filled; the labels are left alone then.
+			if (PropertyPageCount > 1)
+				ShowPropertyPage(0);
+		}
+
 		void Start()
 		{
 			center_child_.onCenter = OnCenter;
@@ -130,6 +183,22 @@
 		}
 
 		/// <summary>
+		/// Turns to the next page of property names after each interval, going back to the first
+		/// page after the last. Does nothing when all names fit.
+		/// </summary>
+		void Update()
+		{
+			int page_count = PropertyPageCount;
+			if (page_count <= 1)
+				return;
+
+			// Unscaled time keeps the pages turning while the time scale is zero.
+			property_page_timer_ += Time.unscaledDeltaTime;
+			if (property_page_timer_ >= property_page_interval_)
+				ShowPropertyPage((property_page_ + 1) % page_count);
+		}
+
+		/// <summary>
 		/// Runs when the center-on-child component centers a child; any other child name leaves the
 		/// page unchanged.
 		/// </summary>
